Every click on the tutorial's raycast block skips a step, so a quick double tap jumps over two steps and the learner may never see the second one. Let whoever sets up a tutorial choose a minimum wait between two such skips, in real time and regardless of time scale. Tutorials that leave it unset must keep skipping on every click, as they do now.

The handler for the raycast block does one thing: it calls _script.SkipStep() for each click. It has no notion of when the previous skip happened, so two clicks belonging to one nervous double tap count as two separate requests. In a tutorial that is costly, because the second request probably lands on a step that has only just begun, and its explanation is lost. A fitting wait depends on the audience and the script, so I want a value that can be set in the inspector rather than a fixed number.

I keep the decision in the click handler. Putting it in the script's SkipStep would also hold back any skip requested from code, which is a different matter from an accidental tap. Another route is to raise the raycast block count for a while, but the block is the very thing that receives these clicks, and a count meant for nesting should not double as a timer. Remembering the time of the last accepted skip is enough. The setting sits beside that remembered time, next to the other state for the block.

Take a wait of 0.4 seconds and clicks at 10.0, 10.15 and 10.5. At present all three skip. With the wait, the click at 10.0 skips, the one at 10.15 comes 0.15 seconds later and is ignored, and the one at 10.5 comes 0.5 seconds after the accepted skip and goes through. With the default of 0, the elapsed time is never below the wait, so all three still skip, including two clicks that share the same frame time.

Ignored clicks must not move the remembered time. If they did, a child tapping steadily every 0.2 seconds would keep pushing the moment back and never advance; measured from the last accepted skip, that child still progresses. The very first click must always count, so the remembered time starts at negative infinity, which makes the elapsed time infinite. I read unscaled time, so a changed or zero time scale neither stretches the wait nor freezes it. The clock is written as UnityEngine.Time because ALVERIX.Time is probably a namespace in this program, and the short name would then resolve to that from inside ALVERIX.Tutorial.

The screens that run a tutorial call Initialize and then await PlayTutorial, and neither call needs anything new. The comment on the handler says a click skips the current step, which stops being the whole truth, so it has to describe the wait too. Tests should pin down that the first click skips, that a second click inside the wait does not, that repeated ignored clicks do not postpone the next skip, and that a wait of 0 lets every click through.

@@ -49,6 +49,17 @@
         private CancellationTokenSource _cancellationTokenSource;
 
         private int _raycastBlockers;
+
+        /// <summary>
+        /// Zero lets every click on the raycast block skip a step.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds, in unscaled time, that must pass after a skip before another click can skip again. 0 = no wait.")]
+        private float _minSecondsBetweenSkips = 0f;
+
+        // Starts at negative infinity so that the first click always skips.
+        private float _lastSkipTime = float.NegativeInfinity;
 
         public void Initialize(ITeachersToolDataRepository dataRepository)
         {
@@ -122,10 +133,20 @@
         }
 
         /// <summary>
-        /// A click on the block skips the script's current step.
+        /// A click on the block skips the script's current step, unless it comes sooner than
+        /// _minSecondsBetweenSkips after the previous skip. Ignored clicks do not restart the
+        /// wait, so steady tapping still moves the tutorial forward.
         /// </summary>
         private void OnRaycastBlockClicked()
         {
+            // Fully qualified so that it is not taken for the ALVERIX.Time namespace.
+            float now = UnityEngine.Time.unscaledTime;
+            if (now - _lastSkipTime < _minSecondsBetweenSkips)
+            {
+                return;
+            }
+
+            _lastSkipTime = now;
             _script.SkipStep();
         }
 
